The text lookups for column metadata (catalog, label, name, type name, schema and table) fail whenever the native layer reports anything but a clean success. A value too long for the fixed buffer, or a good value returned with a mere notice, therefore ends in an SQLException, and the caller gets nothing. These lookups should return the complete text in both cases. They must never hand out a shortened value: a text beyond a sensible upper limit should still fail. Genuine failures must keep raising the same exceptions and messages as today.

The six text lookups all have the same shape. Each allocates a StringBuffer, passes it to JdbcOdbc.GetColAttribute with a matching length, and returns the text only if the status is exactly 0. Five of them use 256 for both capacity and length, and getColumnTypeName uses 128. Any other status, positive or negative, goes straight to a throw.

The trouble is that a positive status is not always a failure. In ODBC, 0 is plain success and 1 is success with information, and the commonest reason for a 1 on a text request is that the value did not fit the buffer. GetColAttribute probably hands that native status through as it is, since the existing comparisons with 0 only make sense on that footing. That is worth confirming, but the design holds up either way: if 1 never arrives, the new path simply never runs.

So there are two situations in which a caller loses a perfectly good answer. One is a long text, which is plausible for labels because a query can use a whole expression as a column heading. The other is a short text that arrives complete but with an unrelated notice attached. The comment in getColumnLabel already records that the numeric getters reject only negative statuses, so the text side is the stricter of the two.

The tempting quick fix is to copy the numeric rule and throw only on a negative status. I reject it because it turns a loud failure into a quiet wrong answer: a truncated label or table name looks valid, and a caller may put it into another statement. Simply raising 256 to something bigger is no better. It moves the cliff without removing it, makes every lookup pay for a large buffer, and still fails on a notice that has nothing to do with length.

What I want is a retry that can tell the two situations apart. On status 1, readTextAttribute keeps the text it received and asks again with twice the length. If the larger request comes back with 0, that text is complete and is returned. If it comes back with 1 again but carries exactly the same text, the extra room made no difference, so the notice was not about length and the text is complete as well. If the text changed, the buffer was the limit and the loop carries on.

I considered using the sixth argument, which every one of these calls passes as null and which probably receives the full length. That would allow one exactly sized second request. But I would have to know whether the figure counts bytes or characters, and whether every driver fills it in for a truncated value. Comparing two answers needs neither fact. The price is an extra round trip or two in a rare case, which I accept for a metadata lookup.

The same doubt about units is why I do not test whether the text fills the buffer. If the length is counted in bytes and a character takes two, a buffer of 256 is full at about half the characters I would expect, and a test against the capacity would call a cut text whole. The repeated-text check does not depend on the unit at all.

The growth needs a ceiling. ODBC takes the buffer length of this request as a signed 16-bit number, so 32768 would overflow it, and 16384 is the largest value reached by doubling from 128 or 256 that stays within range. Starting at 256 there are at most seven requests, and starting at 128 at most eight. If the last one still reports 1 with a text that differs from the one before, the helper gives up and the lookup fails as it does now. Failing there is deliberate, because returning the first part of a longer value is exactly what I want to avoid.

Take a label of 300 characters. Today the request with 256 gives status 1, the val != 0 test is true, and getColumnLabel throws. With the new code the first request gives a partial text and status 1, the second uses 512, and if the length counts characters it returns 0 with all 300. If it counts two bytes per character, 512 is still too small, the text differs from the first one, and the request with 1024 succeeds. The caller gets the same 300 characters in both cases.

Now take the type name varchar delivered with status 1 because of some other notice. Today that throws, although the buffer holds the right answer. With the new code the request with 128 yields varchar, the one with 256 yields varchar again, the two match, and the method returns it. A type name that succeeds at once still costs a single request with 128, and the common path is equally unchanged in the other five getters.

Failures need care because there are two styles. Catalog, label, name and type name throw what JdbcOdbc.CreateException builds from the statement handle, while schema and table build an SQLException from resources 10550 and 10551 with the column number. I let the helper return null for failure and leave each throw in its own getter, so both styles stay as they are. This also keeps CreateException directly after the failing request, which matters because it probably reads the handle's latest diagnostics, and another native call in between could replace them. Null is unambiguous here, since a successful request always produces a string, if only an empty one.

Only a status of exactly 1 triggers a retry. Any other nonzero value, such as -1 or 2, makes the helper return null at once, and that holds for a retry too: if the first request gives 1 and the second gives -1, the lookup fails rather than falling back on the partial text. A notice that accompanies a complete text is dropped and not passed on as a warning. The caller used to get an exception in that case, so nothing useful is lost, and reporting warnings would be a separate decision.

One weak spot remains. A driver that leaves the buffer empty when a value does not fit, instead of filling it as far as it goes, would give two equal empty texts and be taken as complete. That departs from what ODBC describes for truncation, so I do not build around it, but it is worth knowing if an empty label ever turns up unexpectedly. On the calling side nothing has to move: the result set creates this object from its own statement handle through the constructor, and that keeps its signature.

A test needs a stand-in for the native layer that can script statuses and texts. It should pin down that a 0 on the first request makes exactly one call with the old length, that a growing text is returned whole, that a repeated text with status 1 is accepted, and that a text still growing at 16384 throws. It should also check that -1 yields the existing exception style in every getter, including the column number in the schema and table messages, and that a -1 on the second request is treated the same way.

@@ -3,7 +3,9 @@
  * a column attribute and turning the reply into a string, a number or a flag. Almost every method
  * passes the stored __hStmt, the caller's column number and a numeric attribute code to
  * JdbcOdbc.GetColAttribute. Text attributes get a StringBuffer and its capacity, numeric ones get
- * a one-element int array, and the unused out-parameter is null. The handle is set once in the
+ * a one-element int array, and the unused out-parameter is null. A text that comes back with a
+ * notice instead of a clean success is requested again with a larger buffer, so that a long value
+ * arrives whole or the lookup fails; it is not handed out cut short. The handle is set once in the
  * constructor and never changed here, so the object only works while that handle does. Failures
  * become SQLExceptions, mostly through JdbcOdbc.CreateException, but the schema, table and
  * nullability lookups build their own message from a string resource and the column number.
@@ -20,6 +22,34 @@
         /// closes or replaces it.
         /// </summary>
         private int __hStmt;
+
+        /// <summary>
+        /// Status of a request that succeeded with nothing further to report.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// Status of a request that succeeded but left a notice. For a text attribute the usual
+        /// notice is that the buffer was too small and the text was cut.
+        /// </summary>
+        private const int StatusSuccessWithInfo = 1;
+
+        /// <summary>
+        /// Buffer length of the first request for a catalog, schema, table or column text.
+        /// </summary>
+        private const int TextLengthFirst = 256;
+
+        /// <summary>
+        /// Buffer length of the first request for a type name, which is normally short.
+        /// </summary>
+        private const int TypeNameLengthFirst = 128;
+
+        /// <summary>
+        /// Largest buffer length ever requested. ODBC takes this length as a signed 16-bit number,
+        /// so doubling once more, to 32768, would no longer fit.
+        /// </summary>
+        private const int TextLengthLimit = 16384;
+
         public JdbcOdbcResultSetMetadata(int hStmt)
         {
             __hStmt = 0;
@@ -27,17 +57,54 @@
             __hStmt = hStmt;
         }
 
+        /// <summary>
+        /// Reads one text attribute of a column and doubles the buffer for as long as the text may
+        /// have been cut. The caller decides which exception a failure becomes, and should create
+        /// it before sending anything else to the statement handle.
+        /// </summary>
+        /// <param name="column">Column number as the caller gave it.</param>
+        /// <param name="attribute">Numeric code of a text attribute.</param>
+        /// <param name="cchFirst">Buffer length of the first request.</param>
+        /// <returns>
+        /// The complete text, or null if a request failed or the text was still incomplete at
+        /// TextLengthLimit.
+        /// </returns>
+        private string readTextAttribute(int column, int attribute, int cchFirst)
+        {
+            // Text of the request before, or null while there has been only one.
+            string previous = null;
+            for (int cchText = cchFirst; cchText <= TextLengthLimit; cchText *= 2)
+            {
+                global::java.lang.StringBuffer sbText = new global::java.lang.StringBuffer(cchText);
+                int val = JdbcOdbc.GetColAttribute(__hStmt, column, attribute, sbText, cchText, (int[])null, (int[])null);
+                if (val == StatusSuccess)
+                    return sbText.ToString();
+                // Any status other than the two successes is a failure, on a repeated request as
+                // much as on the first. A partial text from an earlier request is not used.
+                if (val != StatusSuccessWithInfo)
+                    return null;
+
+                // The notice does not say here whether the text was cut. If twice the room gives
+                // the same text again, the buffer was not the limit and the text is complete.
+                // Comparing texts also works whether the length counts bytes or characters.
+                string text = sbText.ToString();
+                if (text == previous)
+                    return text;
+                previous = text;
+            }
+            // Still changing at the largest buffer: report failure instead of a shortened text.
+            return null;
+        }
+
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getCatalogName(int column)
         {
-            global::java.lang.StringBuffer sClass = new global::java.lang.StringBuffer(256);
-            // The text is written into sClass, up to 256 characters. Only a return of exactly 0
-            // counts as success here, so any other status, positive or negative, throws.
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 17, sClass, 256, (int[])null, (int[])null);
-            if (val == 0)
-                return sClass.ToString();
-            else
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+            // readTextAttribute gives null for a failed request and for a text that does not fit
+            // the largest buffer; both throw here.
+            string catalog = readTextAttribute(column, 17, TextLengthFirst);
+            if (catalog == null)
+                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+            return catalog;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -69,25 +136,25 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getColumnLabel(int column)
         {
-            global::java.lang.StringBuffer sbLabel = new global::java.lang.StringBuffer(256);
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 18, sbLabel, 256, (int[])null, (int[])null);
-            // Unlike the numeric getters, which only reject negative statuses, the string getters
-            // treat any nonzero status as failure.
-            if (val != 0)
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-            return sbLabel.ToString();
+            // A label can be a whole expression from the query, so it is the text most likely to
+            // outgrow the first buffer. Unlike the numeric getters, which accept any status that
+            // is not negative, the string getters accept a notice only once the text is known to
+            // be complete.
+            string label = readTextAttribute(column, 18, TextLengthFirst);
+            if (label == null)
+                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+            return label;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getColumnName(int column)
         {
-            global::java.lang.StringBuffer sbName = new global::java.lang.StringBuffer(256);
             // Asks for code 1011, not the code 18 used by getColumnLabel, so a column's name and
             // label can differ.
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 1011, sbName, 256, (int[])null, (int[])null);
-            if (val != 0)
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-            return sbName.ToString();
+            string name = readTextAttribute(column, 1011, TextLengthFirst);
+            if (name == null)
+                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+            return name;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -108,14 +175,12 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getColumnTypeName(int column)
         {
-            // The buffer capacity and the length passed to the native call are both 128 here, half
-            // the size used by the other text getters. Keep the two in step if either changes.
-            int cchNameMax = 128;
-            global::java.lang.StringBuffer sbName = new global::java.lang.StringBuffer(128);
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 14, sbName, cchNameMax, (int[])null, (int[])null);
-            if (val != 0)
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-            return sbName.ToString();
+            // Starts with half the buffer length of the other text getters. That is only the first
+            // attempt; a longer type name makes the buffer grow in the same way as theirs.
+            string typeName = readTextAttribute(column, 14, TypeNameLengthFirst);
+            if (typeName == null)
+                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+            return typeName;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -143,27 +208,23 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getSchemaName(int column)
         {
-            global::java.lang.StringBuffer sbSchema = new global::java.lang.StringBuffer(256);
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 16, sbSchema, 256, (int[])null, (int[])null);
+            string schema = readTextAttribute(column, 16, TextLengthFirst);
             // Failure does not go through CreateException. It throws a new SQLException whose
             // message is resource 10550 given the column number as text, for example "3" for
             // column 3.
-            if (val != 0)
+            if (schema == null)
                 throw new global::java.sql.SQLException(global::com.ms.vjsharp.VJSlibString.getString(10550, (object) global::java.lang.Integer.toString(column)));
-            else
-                return sbSchema.ToString();
+            return schema;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual string getTableName(int column)
         {
-            global::java.lang.StringBuffer sbTable = new global::java.lang.StringBuffer(256);
-            int val = JdbcOdbc.GetColAttribute(__hStmt, column, 15, sbTable, 256, (int[])null, (int[])null);
+            string table = readTextAttribute(column, 15, TextLengthFirst);
             // Same pattern as getSchemaName, but with message resource 10551.
-            if (val != 0)
+            if (table == null)
                 throw new global::java.sql.SQLException(global::com.ms.vjsharp.VJSlibString.getString(10551, (object) global::java.lang.Integer.toString(column)));
-            else
-                return sbTable.ToString();
+            return table;
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
